Looking up a single nominal report key only works when both key parts match the stored text exactly, trailing spaces included. A row whose Code is stored as several spaces cannot be reached by leaving the code out, because the omitted part stands for exactly one space, and the caller simply gets an empty result. Please add an optional ignorePadding setting to the single-row request. With "y" or "Y", trailing spaces should not count in either key part, though an exactly matching row must still be preferred. Requests that do not use it must behave as they do today.

The single-row Get compares each key part with plain string equality. It calls ToString on the row's Key and Code and tests them with == against keyKey and keyCode, both in the branch that lifts the query filters and in the one that keeps them. A value stored with trailing spaces therefore only matches a request carrying the same number of trailing spaces. When nothing matches, FirstOrDefault yields null and the caller receives Ok(null), which gives no hint that a row with the same visible key exists.

The defaults make this sharper. Both key parts default to a single space, and the comment above the action says outright that omitting one matches only rows whose part converts to " ". That default reads as an attempt to say "blank", but it covers just one spelling of blank. A Code that is empty, or that holds four spaces, is equally blank to a person and is not found. Whether the tables actually hold padded values depends on the columns and on how the context maps them, which still has to be checked. The comparison is strict either way.

Take a row with Key "A" and Code made of four spaces. A request with keyKey "A" and no keyCode compares four spaces with one space, gets false, and ends in Ok(null). With ignorePadding set to "y", the exact comparison still fails, but both codes reduce to the empty string once trailing spaces are dropped, the keys are equal, and the row comes back. Without the option the same request still ends in Ok(null).

I want this to be opt-in rather than a change to the default comparison. A caller may rely on "A" not finding "A " today, for instance to test whether an exact key exists, and silently widening the match would alter that answer. The action already has an optional string switch in includeDeleted, where "y" in either case turns it on, so a second switch of the same shape is the least surprising form. It goes last in the parameter list with an empty default, so positional calls in code keep their meaning too.

Changing the defaults of keyKey and keyCode is the other route the code suggests, and I reject it. An empty default would merely move the problem from one spelling of blank to another, and it would lose the rows that the single space finds now. It would also do nothing for a part that is supplied but stored padded, such as "A" requested against "A   ".

Dropping the trailing spaces raises a question the strict match does not have: two rows can become equal. If one row has Key "A " and a later one has Key "A", both with the same Code, taking the first relaxed match would return the padded row even though the caller named the other one exactly. So an exact match has to win wherever it sits in the sequence. I keep the first padded candidate aside while reading and return it only when the rows run out without an exact hit.

That could be done as two queries, exact first and relaxed second, but the rows are already compared in memory, so a second query would read them all again for every miss. A single loop covers both cases. Its cost is that a relaxed lookup without an exact match reads to the end even after finding a candidate. A strict lookup that finds nothing already reads every row, so this is no new order of work, and an exact hit still stops the loop at once.

With the option off, the loop has to be equivalent to the present FirstOrDefault. It returns the first row where both parts are equal and null otherwise, in the order the rows arrive. I keep the short-circuit as well, so Code is converted only after Key has matched; converting both up front could throw on a row whose Code is null where today that row is passed over. With the option on, Code is also converted for rows whose Key matches apart from padding, which is inherent in comparing it.

Only trailing space characters are ignored. Leading spaces may be a meaningful part of a code, and case is a separate question, so " A" and "a" remain different from "A". TrimEnd with an explicit space also leaves tabs and other whitespace alone, whereas the parameterless form would strip them. If a requested part arrives as null it matches nothing, which is the outcome the equality test gives now for a non-null stored string.

The switch itself I read with a case-insensitive ordinal comparison instead of calling ToLowerInvariant on the parameter. Both accept exactly "y" and "Y", but the static comparison tolerates a null, which model binding can probably hand over when the option is present in the address with no value. I leave the includeDeleted test as it is, since its behaviour is not part of this need.

Both branches of the lookup need the option, because a caller combining it with includeDeleted would otherwise find padded rows in one mode and not the other. Sharing one search routine between them keeps the two from drifting. The comments need attention too: the description of the defaults is only true without the option, and the note beside the comparison describes a match that is always strict. The file's opening comment should mention the new setting beside includeDeleted.

Tests should pin the untouched behaviour first: without the option, "A" with an omitted code finds a code of one space and not a code of four. With "y" and with "Y" the four-space row is found, and any other value leaves the match strict. The preference deserves its own case, with the padded row placed before the exact one. I would also check that a leading space still prevents a match, that a wholly unknown key still gives Ok(null), and that the option works with includeDeleted both on and off.

@@ -3,7 +3,9 @@
  * as the project controller. That sequence is company viability and the database policy, a
  * CompanyContext borrowed from ZenraLin and handed back when the response completes, a
  * HasTableNrpkey check, then the CustomPageSize header. Rows are addressed by a two-part key, Key
- * plus Code, and includeDeleted can lift the context's query filters in both Get actions.
+ * plus Code, and includeDeleted can lift the context's query filters in both Get actions. The
+ * single-row Get also takes ignorePadding, which lets a key part match a stored value that
+ * differs from it only in trailing spaces.
  */
 namespace ZalreZa.OData.Company.Controllers;
 
@@ -45,6 +47,42 @@
     {
         _authzService = authzService;
         CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+    }
+
+    /// <summary>
+    /// Reads rows in memory until both key parts match exactly, and returns null when nothing
+    /// matches. With ignorePadding, the first row that matches apart from trailing spaces is kept
+    /// aside and returned only if no exact match turns up, so that lookup may read every row.
+    /// </summary>
+    private static NominalReportKey FindRow(IEnumerable<NominalReportKey> rows, string keyKey, string keyCode, bool ignorePadding)
+    {
+        NominalReportKey paddedRow = null;
+
+        foreach (NominalReportKey row in rows)
+        {
+            if (row.Key.ToString() == keyKey && row.Code.ToString() == keyCode)
+            {
+                return row;
+            }
+
+            if (ignorePadding && paddedRow == null
+                && EqualsWithoutPadding(row.Key.ToString(), keyKey)
+                && EqualsWithoutPadding(row.Code.ToString(), keyCode))
+            {
+                paddedRow = row;
+            }
+        }
+
+        return paddedRow;
+    }
+
+    /// <summary>
+    /// Ordinal equality once trailing spaces are dropped from both sides. Leading spaces and case
+    /// still count, and a null requested value matches nothing.
+    /// </summary>
+    private static bool EqualsWithoutPadding(string stored, string wanted)
+    {
+        return wanted != null && stored.TrimEnd(' ') == wanted.TrimEnd(' ');
     }
     
     /// <summary>
@@ -94,12 +132,15 @@
         }
     }
     /// <summary>
-    /// Both key parts default to a single space, so omitting one matches only rows whose part
-    /// converts to " ". For example, keyKey "A" with keyCode omitted finds only a row with Key "A"
-    /// and Code " ".
+    /// Both key parts default to a single space, so by default omitting one matches only rows whose
+    /// part converts to " ". For example, keyKey "A" with keyCode omitted finds only a row with Key
+    /// "A" and Code " ".
+    /// With ignorePadding "y" or "Y", trailing spaces do not count in either part, so the same
+    /// request also finds a row whose Code is empty or any number of spaces. A row that matches
+    /// exactly is still preferred over one that differs in its padding.
     /// </summary>
     [CustomEnableQuery(PageSize = 10000)]
-    public IActionResult Get(string __systemid, string __companyid, string keyKey = " ", string keyCode = " ", string includeDeleted = "")
+    public IActionResult Get(string __systemid, string __companyid, string keyKey = " ", string keyCode = " ", string includeDeleted = "", string ignorePadding = "")
     {            
         bool authresult = false;                       
         string comp = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);            
@@ -108,6 +149,9 @@
         {    
             return (StatusCode(401));        
         }                                                                         
+        // Only "y" or "Y" relaxes the key match; the empty default keeps it exact.
+        bool matchPadded = string.Equals(ignorePadding, "y", StringComparison.OrdinalIgnoreCase);
+
         CompanyContext __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
         
         if (__context == null)
@@ -127,15 +171,15 @@
         
         if (includeDeleted.ToLowerInvariant() == "y")
         {
-            // Both parts must match by ordinal string equality after ToString. The comparison runs
-            // in memory after the cast, reading rows until the first match, and with no match the
-            // result is Ok(null).
-            return(Ok(((IEnumerable<NominalReportKey>)__context.NominalReportKeys.IgnoreQueryFilters()).FirstOrDefault(x => x.Key.ToString() == keyKey && x.Code.ToString() == keyCode)));
+            // Both parts must match by ordinal string equality after ToString, apart from trailing
+            // spaces when matchPadded is set. The comparison runs in memory inside FindRow, and
+            // with no match the result is Ok(null).
+            return(Ok(FindRow(__context.NominalReportKeys.IgnoreQueryFilters(), keyKey, keyCode, matchPadded)));
         }
         else
         {
             // Same two-part in-memory match, with the query filters in effect.
-            return(Ok(((IEnumerable<NominalReportKey>)__context.NominalReportKeys).FirstOrDefault(x => x.Key.ToString() == keyKey && x.Code.ToString() == keyCode)));
+            return(Ok(FindRow(__context.NominalReportKeys, keyKey, keyCode, matchPadded)));
         }
     }
 }
